The font drop-down content only copes with families and sizes that are among the owner's presets. If a layout carries a family or size outside those lists, the control ignores it: an earlier selection stays highlighted and is written back as if it were the current value, or null is written. Opening the editor on such a layout can therefore silently change its font. A value without a matching preset should come back unchanged until the user picks a listed entry, and meanwhile its list should show no selection. Family and size should behave independently of each other.

SetValues looks for the incoming family and size in the two list boxes and assigns SelectedItem only when it finds a match. When the loop ends without a match, nothing happens at all: the incoming string is dropped and the list keeps whatever selection it had before. GetValues then reads only SelectedItem, so the result depends on the earlier state of the control and not on what was passed in. The control has no way to say that the current value is simply not one of its presets.

Take a family list with the entries "Arial" and "Verdana", where "Arial" is still selected from an earlier call. SetValues now receives "Tahoma" under FontNameKey. Under the present lines no entry matches, "Arial" stays selected, and GetValues writes "Arial" under that key. If nothing had been selected, it would write null. Under the new lines the selection is cleared and GetValues writes "Tahoma". With "arial" as input, both versions select the listed "Arial" and write "Arial", because the comparison ignores case and the preset's spelling wins.

Sizes have the same gap, with the difference that their entries are tuples and the comparison uses Item2. If the Item2 values are "10" and "12" and the incoming size is "11", the present code keeps the old tuple selected or writes null. The new code writes "11". Each key gets its own remembered string, so an unlisted size does not disturb a family that matches, and the other way round.

The obvious alternative is to append the unknown value to the list and select it. That would make it visible, but the lists are meant to hold the owner's presets, and an appended entry would linger there for the next layout unless something removed it again. For sizes it would also mean building a tuple, including an Item1 for which the incoming dictionary offers nothing. Remembering the raw string in a private field avoids both problems and leaves the content of the lists alone. The cost is that the user sees an empty selection instead of the actual value, which is still more honest than highlighting a wrong preset.

The order of the steps in SetValues matters. Clearing or changing a selection raises SelectedIndexChanged, which this control passes on as EditControlValueChanged, and SimpleFontEditControl subscribes to that event. A subscriber may well call GetValues from its handler, so I store the unlisted string before I touch the selection. The notification for a cleared selection is new in the unmatched case, but it is appropriate, since the value of the control really does change there. SetValues sets _isModified at the end in any case, so the flag ends up the same.

In GetValues a selected entry always takes precedence, and the remembered string is used only when SelectedItem yields nothing. A user who picks a preset therefore replaces the unlisted value without any extra code in the selection handlers. A later SetValues that finds a match resets the field to null, so an old unlisted value cannot resurface after that. The remembered string does survive a user's pick, so it could reappear if the selection were lost afterwards without a new value for that key. I accept that, because callers probably pass both keys together, although this still has to be checked.

If a key is present with a null value, nothing matches, so the selection is cleared and null is written back, where today the old selection would remain. If a key is absent, neither its selection nor its remembered string is touched by the matching code. Both keys are still always written by GetValues, and null remains the result when there is neither a selection nor a remembered value.

A test should set a listed family and size first, then an unlisted one, and check that GetValues returns the second value and that the list has no selection. It should do this for each key separately while the other key matches. Further cases should select a preset after an unlisted value and expect the preset, and pass "arial" and expect "Arial". One more should call GetValues from inside an EditControlValueChanged handler and confirm that the unlisted family is already there when its selection is cleared.

@@ -3,8 +3,9 @@
  * boxes filled with the owner's preset values. The owner must be set through SetOwner before
  * SetValues runs, because the first SetValues fills both lists from the owner's layout
  * configuration. SetValues selects matching entries from a keyed dictionary, and GetValues writes
- * the current selections back under the same keys. Every selection change sets the shared modified
- * flag and raises EditControlValueChanged. MarkAsUnmodified clears that flag again.
+ * the current selections back under the same keys. A value without a matching preset is remembered
+ * and written back unchanged until an entry is selected. Every selection change sets the shared
+ * modified flag and raises EditControlValueChanged. MarkAsUnmodified clears that flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private ISimpleEditControlOwner _owner;
 
         /// <summary>
+        /// Values from the last SetValues that match no preset entry, otherwise null. GetValues
+        /// falls back to them while nothing is selected in the corresponding list.
+        /// </summary>
+        private string _unlistedFontFamily;
+        private string _unlistedFontSize;
+
+        /// <summary>
         /// Dictionary keys shared by SetValues and GetValues: the font family goes under "0" and
         /// the size under "1".
         /// </summary>
@@ -92,21 +100,36 @@
             {
                 string fontFamily = (string)valuesToReadFrom[FontNameKey];
 
+                string matchingFamily = null;
+
                 // Case-insensitive match, so "arial" selects a listed "Arial". If no entry
-                // matches, no selection is made for this key.
+                // matches, the selection is cleared and the value itself is remembered.
                 foreach (string entry in fontFamilyListBoxControl.Items)
                 {
                     if (string.Compare(entry, fontFamily, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        fontFamilyListBoxControl.SelectedItem = entry;
+                        matchingFamily = entry;
                         break;
                     }
                 }
+
+                // Stored before the selection changes, because that change notifies subscribers
+                // which may call GetValues.
+                _unlistedFontFamily = matchingFamily == null ? fontFamily : null;
+                if (matchingFamily == null)
+                {
+                    fontFamilyListBoxControl.SelectedIndex = -1;
+                }
+                else
+                {
+                    fontFamilyListBoxControl.SelectedItem = matchingFamily;
+                }
             }
 
             if (valuesToReadFrom.ContainsKey(FontSizeKey))
             {
                 string fontSize = (string)valuesToReadFrom[FontSizeKey];
+                MyTuple<string, string> matchingSize = null;
 
                 // Size entries are tuples, and the incoming value is compared with Item2 rather
                 // than with the tuple itself.
@@ -114,10 +137,21 @@
                 {
                     if (string.Compare(entry.Item2, fontSize, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        fontSizeListBoxControl.SelectedItem = entry;
+                        matchingSize = entry;
                         break;
                     }
                 }
+
+                // Same order as for the family: remember first, then change the selection.
+                _unlistedFontSize = matchingSize == null ? fontSize : null;
+                if (matchingSize == null)
+                {
+                    fontSizeListBoxControl.SelectedIndex = -1;
+                }
+                else
+                {
+                    fontSizeListBoxControl.SelectedItem = matchingSize;
+                }
             }
 
             // Set even when neither key is present, so any SetValues call counts as a change.
@@ -130,12 +164,12 @@
         void IGetSetValueArray.GetValues(StringObjectDictionary valuesToWriteTo)
         {
             string fontFamily = fontFamilyListBoxControl.SelectedItem as string;
-            // Both keys are always written; when nothing is selected, null is written for that
-            // key.
-            valuesToWriteTo[FontNameKey] = fontFamily;
+            // Both keys are always written; when nothing is selected, the remembered unlisted
+            // value is written for that key, or null if there is none.
+            valuesToWriteTo[FontNameKey] = fontFamily ?? _unlistedFontFamily;
 
             MyTuple<string, string> fontSizeAndText = fontSizeListBoxControl.SelectedItem as MyTuple<string, string>;
-            valuesToWriteTo[FontSizeKey] = fontSizeAndText == null ? null : fontSizeAndText.Item2;
+            valuesToWriteTo[FontSizeKey] = fontSizeAndText == null ? _unlistedFontSize : fontSizeAndText.Item2;
         }
 
         #endregion IGetSetValueArray - Members
